The lap display always reads "n/3 Laps", even when a race sets maxracelaps to something else, so longer or shorter races show a wrong total. We also want an optional "Final Lap" banner, so players know the next pass over the line ends the race.

When the player crosses the line and playerlap is still below maxracelaps, the trigger raises playerlap and writes playerlap + "/3 Laps" into lapsgui. The lap limit can be set per race through the public maxracelaps field. The total in the text is a literal 3, though, so the display only matches the counter when the limit happens to be 3. With maxracelaps at 5, the third pass shows "3/3 Laps" while two more laps remain.

The fix is to build the total from maxracelaps, the same value the finish check already compares against. No second setting is needed that could drift out of step with it. For the final-lap hint, the increment block already tells me when playerlap reaches maxracelaps. That is the moment the count is full, and the next pass runs the finish branch. The banner text goes there as an alternative to the count.

I make the banner optional with a showfinallap flag that defaults to false. I also add a finallaptext string so each race can choose its wording. Defaulting to false keeps today's output for existing scenes: with maxracelaps at 3, the third pass still reads "3/3 Laps". Enabling the flag in the inspector switches that pass to the banner.

Edge cases:
- The banner can only appear on the pass that fills the count. After that, the increment branch no longer runs.
- The finishing pass goes through the earlier branch and never rewrites the text.
- If canfinish is off, the full count also blocks the increment branch, so the banner just stays up.
- If maxracelaps were 0, neither text is written, as before.

A test should cover three cases:
- maxracelaps 5: the third player entry gives "3/5 Laps" instead of "3/3 Laps".
- maxracelaps 3 with showfinallap true: the third entry gives "Final Lap".
- maxracelaps 3 with the flag false: it still gives "3/3 Laps".

@@ -43,6 +43,15 @@
     /// Laps counted per car; the finishing pass is the one after the count reaches this value.
     /// </summary>
     public int maxracelaps = 3;
+    /// <summary>
+    /// When true, the lap display shows finallaptext instead of the count once playerlap reaches
+    /// maxracelaps, that is, for the lap whose end finishes the race.
+    /// </summary>
+    public bool showfinallap = false;
+    /// <summary>
+    /// Text shown for the last lap when showfinallap is on.
+    /// </summary>
+    public string finallaptext = "Final Lap";
     public virtual void Start()
     {
         selectedrace = PlayerPrefs.GetInt("raceselected");
@@ -143,8 +152,12 @@
             if (playerlap < maxracelaps)
             {
                 playerlap++;
-                // Shows text such as "2/3 Laps".
-                lapsgui.guiText.text = playerlap + "/3 Laps";
+                // Shows text such as "2/3 Laps", with the total taken from maxracelaps; on the
+                // last lap finallaptext is shown instead when showfinallap is on.
+                if (showfinallap && playerlap == maxracelaps)
+                    lapsgui.guiText.text = finallaptext;
+                else
+                    lapsgui.guiText.text = playerlap + "/" + maxracelaps + " Laps";
             }
         }
     }
